The CUS command exposes its three display condition items and nine user-defined values only as twelve separately named properties. A caller holding the values as a sequence has to write twelve assignments by hand, and cannot walk the parameters in send order. Worse, the send order depends on a side effect: each helper appends to SendParams, so reordering the property assignments in the constructor silently reorders the wire data. The command should expose both groups in send order, allow setting a whole group at once with a count check, and make the send order explicit in one place.

Today the constructor assigns Send_DispCondItem1 to Send_Custom9 by calling SetSendDispCondItemMinMax three times and SetSendCustomMinMax nine times. Each helper creates an EnumCommandParameter, immediately calls SendParams.Add on it, and then sets Min and Max from the variation or firmware check. The constructor comment already warns that swapping any two assignments swaps their positions in what is sent. The file header says the same: the constructor's call order fixes the send order.

That coupling is the main awkwardness. The order that reaches the device is a protocol fact, three items then nine customs. Yet it is encoded only as the order in which properties happen to be assigned, through a hidden append inside a method whose name says it sets a range. Someone tidying the constructor, or adding a property between two others, can change the wire layout without touching anything that looks like send logic.

The second gap is access. CM5Model builds the command and then writes twelve nearly identical lines, one per property, feeding SetDispCondItemCUS and SetColorValueCUS results into each Value. There is no way to say "these are the nine custom values" as one unit, no way to loop over them, and no way for code to ask how many of each there are. The counts 3 and 9 exist only in the header and constructor comments and in the number of properties.

I want the constructor to own the send order explicitly. It creates an array of DISP_COND_ITEM_COUNT display condition parameters in one loop and an array of CUSTOM_COUNT custom parameters in a second loop. Each element goes into SendParams right after it is created. The display condition loop runs first, so SendParams still receives the three items and then the nine customs, the same sequence as now. The helpers stop touching SendParams; they only create and bound a parameter. Their names already say they set min and max, so this makes them do what they say.

The twelve named properties stay as they are, auto-properties with getters only, because CM5Model assigns through them and other code may read them. The constructor now sets them from the arrays: Send_DispCondItem1 is element 0 of the item array, Send_Custom9 is element 8 of the custom array. They are the same objects that went into SendParams. Writing Send_Custom3.Value therefore still changes the third custom entry on the wire, exactly as today.

Alongside them I expose Send_DispCondItems and Send_Customs as IReadOnlyList of the matching parameter type, built with Array.AsReadOnly over the two arrays. ReadOnlyCollection implements IReadOnlyList, so callers can index and count but not replace or reorder entries. That matters because the list order is the send order. I also make the two counts public constants, so a caller filling the command from its own arrays can size them without hard-coding 3 and 9.

For bulk setting I add SetDispCondItems and SetCustoms, each taking a params array of the enum type. Each one first compares the number of values with the list Count and throws ArgumentException if they differ, before touching anything. Only then does it assign Value element by element. Because the check comes first, a wrong-length call leaves every parameter as it was rather than half updated. The assignment goes through the same Value setter as the named properties. Whatever that setter does with Min and Max probably applies identically, so bulk setting gains no new way around the range bounds.

I considered turning the twelve named properties into expression-bodied getters that index into the lists. That reads neatly, but it would touch twelve separate declarations for no behavioural gain, and auto-properties set once in the constructor give the same identity guarantee. I also considered keeping the side-effect helpers and just wrapping them in loops. That keeps the send order correct, but the order would still rest on an append hidden in a range helper. Moving SendParams.Add into the loop body is what makes the order readable where it is decided.

The range logic itself does not change. SetSendDispCondItemMinMax still uses CM5DeviceVariationUtils.IsCR5 to choose NONE to ILLUMINANT1_COLOR_EQUATION or NONE to ILLUMINANT2_COLOR_EQUATION. SetSendCustomMinMax still uses IsFirmwareVersionBeforeV1_20 to choose NONE to DE_HUNTER or NONE to USER_INDEX10. Only the SendParams.Add line leaves each helper, and their doc comments need rewording so they no longer claim to append. The constructor comment about swapping assignments becomes false and is replaced with one saying the loops fix the order. The file header also needs its sentence about the helpers appending corrected.

Take a CR5 device on firmware before V1.20. Under the present lines, SendParams probably ends up with twelve send entries: three bounded NONE to ILLUMINANT1_COLOR_EQUATION, then nine bounded NONE to DE_HUNTER, in the order the properties are assigned. Under the new lines the entries, their bounds and their order are the same. Send_DispCondItems has Count 3, Send_Customs has Count 9, and Send_Customs[0] is the same object as Send_Custom1.

Now a caller passes eight values to SetCustoms. Today no such method exists. With the new lines, 8 differs from Send_Customs.Count of 9, so the method throws ArgumentException with a message naming both numbers, and none of the nine custom parameters changes. With nine values, each Send_Customs[i].Value is set in turn, the same result as nine separate property assignments in index order.

The edge cases are small. A zero-length call to either setter fails the count check like any other mismatch. A null array would fault on Length. I leave that as it falls, since params calls normally produce an array and the count check is the validation that matters here. The lists are fixed at construction, and the constructor doc already says a command keeps its ranges even if the device changes later; that stays true. The header also needs two usings: System for Array and ArgumentException, and System.Collections.Generic for IReadOnlyList.

The caller code in CM5Model keeps compiling and behaving the same. It constructs with variation and firmware version and assigns Value on each named property, and those properties are the same objects in the same send positions. It could later switch to the bulk setters, but that is not required.

A test should build the command for a CR5 and a non-CR5 variation and check three things. SendParams holds the three items followed by the nine customs. Each named property is reference-equal to the matching list element. The Min and Max per group match the existing constants. It should also check that SetCustoms with nine values sets Value on each in order, and that SetDispCondItems with two or four values throws ArgumentException and leaves every Value untouched.

@@ -1,10 +1,13 @@
 /*
  * Defines the CUS command, which sends three display condition items and nine user-defined color
- * values, then expects a response code. Each send entry is created by a helper that appends it to
- * SendParams and sets its range. The constructor's call order therefore fixes the send order. The
- * item range depends on whether the device variation is CR5, and the custom value range depends on
- * whether the firmware is before V1.20.
+ * values, then expects a response code. Each send entry is created and bounded by a helper, and the
+ * constructor adds the entries to SendParams in send order. The entries are also exposed as two
+ * ordered lists and can be set a whole group at a time. The item range depends on whether the
+ * device variation is CR5, and the custom value range depends on whether the firmware is before
+ * V1.20.
  */
+using System;
+using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -79,6 +82,27 @@
         public EnumCommandParameter<CUS_ColorValueEnum> Send_Custom9 { get; }
 
         /// <summary>
+        /// 表示条件項目の個数
+        /// </summary>
+        public const int DISP_COND_ITEM_COUNT = 3;
+
+        /// <summary>
+        /// ユーザ定義の個数
+        /// </summary>
+        public const int CUSTOM_COUNT = 9;
+
+        /// <summary>
+        /// Display condition items 1 to 3 in send order. Element 0 is the same object as
+        /// Send_DispCondItem1.
+        /// </summary>
+        public IReadOnlyList<EnumCommandParameter<CUS_DispCondItemEnum>> Send_DispCondItems { get; }
+
+        /// <summary>
+        /// User-defined values 1 to 9 in send order. Element 0 is the same object as Send_Custom1.
+        /// </summary>
+        public IReadOnlyList<EnumCommandParameter<CUS_ColorValueEnum>> Send_Customs { get; }
+
+        /// <summary>
         /// 戻りパラメータ定義
         /// </summary>
         public ResponseCommandParameter Recv_ResponseCode { get; }
@@ -128,35 +152,84 @@
         public CUS_Command(DeviceVariation variation, DeviceFirmwareVersion firmwareVersion)
             : base("CUS",1 , ',', false)
         {
-            // Each helper call appends to SendParams as a side effect. Items 1–3 therefore come
-            // first, custom 1–9 next, and swapping any two assignments swaps their positions in
-            // what is sent.
-            Send_DispCondItem1 = SetSendDispCondItemMinMax(variation);
-            Send_DispCondItem2 = SetSendDispCondItemMinMax(variation);
-            Send_DispCondItem3 = SetSendDispCondItemMinMax(variation);
-            Send_Custom1 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom2 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom3 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom4 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom5 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom6 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom7 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom8 = SetSendCustomMinMax(firmwareVersion);
-            Send_Custom9 = SetSendCustomMinMax(firmwareVersion);
+            // Send order is the order of the loops below: items 1–3 first, then custom 1–9.
+            // SendParams is filled only here, so the named properties can be assigned in any
+            // order without changing what is sent.
+            var dispCondItems = new EnumCommandParameter<CUS_DispCondItemEnum>[DISP_COND_ITEM_COUNT];
+            for (int i = 0; i < dispCondItems.Length; i++)
+            {
+                dispCondItems[i] = SetSendDispCondItemMinMax(variation);
+                SendParams.Add(dispCondItems[i]);
+            }
+
+            var customs = new EnumCommandParameter<CUS_ColorValueEnum>[CUSTOM_COUNT];
+            for (int i = 0; i < customs.Length; i++)
+            {
+                customs[i] = SetSendCustomMinMax(firmwareVersion);
+                SendParams.Add(customs[i]);
+            }
+
+            Send_DispCondItems = Array.AsReadOnly(dispCondItems);
+            Send_Customs = Array.AsReadOnly(customs);
+
+            Send_DispCondItem1 = dispCondItems[0];
+            Send_DispCondItem2 = dispCondItems[1];
+            Send_DispCondItem3 = dispCondItems[2];
+            Send_Custom1 = customs[0];
+            Send_Custom2 = customs[1];
+            Send_Custom3 = customs[2];
+            Send_Custom4 = customs[3];
+            Send_Custom5 = customs[4];
+            Send_Custom6 = customs[5];
+            Send_Custom7 = customs[6];
+            Send_Custom8 = customs[7];
+            Send_Custom9 = customs[8];
 
             // Recv parameters
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
         }
 
         /// <summary>
-        /// Creates a display condition parameter, appends it to SendParams, and bounds it by
-        /// variation. For example, a CR5 variation gives NONE to ILLUMINANT1_COLOR_EQUATION, and
-        /// any other gives NONE to ILLUMINANT2_COLOR_EQUATION.
+        /// Sets display condition items 1 to 3 in order. Exactly DISP_COND_ITEM_COUNT values are
+        /// required; nothing is changed if the count differs.
+        /// </summary>
+        public void SetDispCondItems(params CUS_DispCondItemEnum[] values)
+        {
+            if (values.Length != Send_DispCondItems.Count)
+            {
+                throw new ArgumentException($"CUS requires {Send_DispCondItems.Count} display condition items, but {values.Length} were given.", nameof(values));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Send_DispCondItems[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets user-defined values 1 to 9 in order. Exactly CUSTOM_COUNT values are required;
+        /// nothing is changed if the count differs.
+        /// </summary>
+        public void SetCustoms(params CUS_ColorValueEnum[] values)
+        {
+            if (values.Length != Send_Customs.Count)
+            {
+                throw new ArgumentException($"CUS requires {Send_Customs.Count} user-defined values, but {values.Length} were given.", nameof(values));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Send_Customs[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates a display condition parameter and bounds it by variation. It does not add the
+        /// parameter to SendParams; the constructor does that in send order. For example, a CR5
+        /// variation gives NONE to ILLUMINANT1_COLOR_EQUATION, and any other gives NONE to
+        /// ILLUMINANT2_COLOR_EQUATION.
         /// </summary>
         EnumCommandParameter<CUS_DispCondItemEnum> SetSendDispCondItemMinMax(DeviceVariation variation)
         {
             var item = EnumCommandParameter<CUS_DispCondItemEnum>.Create("");
-            SendParams.Add(item);
             if(CM5DeviceVariationUtils.IsCR5(variation))
             {
                 item.Min = DISP_COND_ITEM_MIN_CR5;
@@ -171,14 +244,13 @@
         }
 
         /// <summary>
-        /// Creates a user-defined color parameter, appends it to SendParams, and bounds it by
-        /// firmware. Before V1.20 the range is NONE to DE_HUNTER; otherwise it is NONE to
-        /// USER_INDEX10.
+        /// Creates a user-defined color parameter and bounds it by firmware. It does not add the
+        /// parameter to SendParams; the constructor does that in send order. Before V1.20 the
+        /// range is NONE to DE_HUNTER; otherwise it is NONE to USER_INDEX10.
         /// </summary>
         EnumCommandParameter<CUS_ColorValueEnum> SetSendCustomMinMax(DeviceFirmwareVersion firmwareVersion)
         {
             var item = EnumCommandParameter<CUS_ColorValueEnum>.Create("");
-            SendParams.Add(item);
             if(CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion))
             {
                 item.Min = CUSTOM_MIN_BEFORE_V1_10;
